When a channel's link is changed, a download from the old feed may already have finished and be waiting in the message queue. That content is still merged afterwards, so the old feed's title and items show up under the new link and are saved in the channel's cache. The same happens to a channel that has been disposed: a late merge can write its cache file again and start a favicon download. Content from a downloader the channel no longer uses should be ignored. Downloads from the current one must keep merging as they do today.

The weak point is the gap between the moment content arrives and the moment it is merged. myDownloader_ContentChanged reads the root when the event fires and posts objMerge with only that root as its argument. When the posted call finally runs, objMerge casts the object and merges it unconditionally. Nothing in it records where the root came from, so it cannot tell a result that is still wanted from one that has been overtaken.

Two things can happen in that gap. The link can change, which drops the cache, clears data and items and starts a fresh download. Or the channel can be disposed; the channel set calls Dispose on its channels, so this is an ordinary event in the program. Unhooking the event handlers does not help in either case, because the call already sits in the message queue and no longer depends on the event.

Suppose a channel points at feed A, and its downloader delivers a root with three items. The merge is posted, and before it runs the user switches the link to feed B. Under the present lines the channel is emptied for B, then objMerge runs with A's root, and the merge takes over A's channel data, its three items and a cache file under this channel's id. When B arrives, its items are merged in by guid, so A's items probably stay mixed in with them. Under the new lines the posted call carries A's downloader, the channel holds B's, the two differ, and the channel stays empty until B's own content comes in.

The disposed case looks similar. Today a root posted just before Dispose is still merged, which writes the cache file named after the id and starts a favicon download that nobody is left to clean up. With the new check the channel's downloader is null by then while the posted source is not, so the call returns before touching anything. I think this matters most when a channel is deleted, since a cache file that reappears could probably be picked up by a later channel that gets the same id.

I considered sending the link along and comparing it at merge time, since the link is what the user changes. That is weaker. The setter assigns the link before the downloader is replaced, so an event from the old downloader in between would be stamped with the new link and pass the check. It also says nothing about disposal. The identity of the downloader covers both situations with one comparison, and it needs no extra counter or disposed flag that has to be kept in step.

The posted delegate takes a single object, so I pair the downloader and the root in a small private class and keep the existing delegate type. The handler copies myDownloader into a local once and reads Content from that local. The events probably arrive on another thread, and reading the field twice could pair one downloader's content with another one as its source. The copy also lets the handler return quietly if the field is already null. I don't rely on the sender argument, because whether it is always the downloader itself would still have to be checked.

There is one consequence to accept: a downloader that is replaced while the link stays the same also loses any content it has posted but not yet merged. That is consistent, because its replacement is then the one responsible for the feed. Repeated refreshes on the same downloader are unaffected, as the source still matches each time. Status notifications can stay as they are, since they only raise Changed and carry no feed data.

A test should hold back the message queue, let a download complete, change the link and then release the queue; the items should stay empty and no cache file should exist until the new feed is merged. A second should dispose the channel in the same gap and check that no cache file comes back. A third should leave the channel alone and confirm that the posted content is merged. The comments on the link setter, on Dispose and at the top of the file should state the rule too, because it is easy to break by accident.

@@ -3,7 +3,8 @@
  * removal age) plus the last downloaded channel data and its item set. An SRssRootDownloader
  * fetches the feed. Its status and content events are posted through MessageQueuePoster rather
  * than handled in place, and the posted merge replaces the channel data, merges items by guid into
- * an RssItemSet, writes an XML cache file named after the id and starts a favicon download. Item
+ * an RssItemSet, writes an XML cache file named after the id and starts a favicon download. Content
+ * posted by a downloader that has since been replaced or disposed is dropped, not merged. Item
  * changes only set a dirty flag, and a later PeriodicTask writes the cache. The settings are
  * persisted separately through ReadHeader and WriteHeader.
  */
@@ -56,6 +57,21 @@
 
 		private SRssRootDownloader myDownloader;
 
+		/// <summary>
+		/// A downloaded root together with the downloader it came from, as passed to objMerge.
+		/// </summary>
+		private class PostedContent
+		{
+			public readonly SRssRootDownloader Source;
+			public readonly SRssRoot Root;
+
+			public PostedContent(SRssRootDownloader source, SRssRoot root)
+			{
+				Source = source;
+				Root = root;
+			}
+		}
+
 		// User defined fields
 		private string myUdfTitle;
 		private int myUdfCategoryId;
@@ -101,6 +117,10 @@
 			initDownloader(refreshNow);
 		}
 
+		/// <summary>
+		/// deinitDownloader clears myDownloader, so content that is still posted at this point is
+		/// dropped by objMerge and does not write the cache file again.
+		/// </summary>
 		public void Dispose()
 		{
 			setImage(null);
@@ -192,19 +212,30 @@
 		}
 
 		/// <summary>
-		/// Content is read when the event fires and passed along with the posted call. A null root
-		/// is ignored.
+		/// Content is read when the event fires and passed along with the posted call, together
+		/// with the downloader it came from. A null root is ignored.
 		/// </summary>
 		private void myDownloader_ContentChanged(object sender, EventArgs e)
 		{
-			SRssRoot root = myDownloader.Content;
+			// Read the field once, so that the content and its source belong together.
+			SRssRootDownloader source = myDownloader;
+			if (source == null)
+				return;
+			SRssRoot root = source.Content;
 			if (root != null)
-				DalleZo.Utility.MessageQueuePoster.Post(new VoidFunctionObjectParam(this.objMerge), new object[] { root });
-		}
-
-		private void objMerge(object rssRoot)
-		{
-			Merge(rssRoot as SRssRoot);
+				DalleZo.Utility.MessageQueuePoster.Post(new VoidFunctionObjectParam(this.objMerge), new object[] { new PostedContent(source, root) });
+		}
+
+		/// <summary>
+		/// The link may have changed, or the channel may have been disposed, since the content was
+		/// posted. Only content of the current downloader is merged.
+		/// </summary>
+		private void objMerge(object postedContent)
+		{
+			PostedContent content = (PostedContent)postedContent;
+			if (content.Source != myDownloader)
+				return;
+			Merge(content.Root);
 		}
 
 		/// <summary>
@@ -359,7 +390,8 @@
 
 			// A new link makes the old cache meaningless. The cache is dropped, and the ReadCache
 			// that follows finds no file and clears data and items. The dirty flag is reset so no
-			// pending write stores stale items, and a fresh download starts at once.
+			// pending write stores stale items, and a fresh download starts at once. Content that
+			// the old downloader has already posted is dropped by objMerge.
 			set
 			{
 				if (myLink == value)
